When one of the shared helpers for the logic world tests fails, the message rarely says what went wrong. A missing device or logic chunk is reported only as a null value, with no name and no world. A failed load does not say which world was wanted, and a failed placement gives two tiles but nothing about what is there. Each of these failures should say what was asked for and what was found. Tests should also be able to put a short account of the current state of play into their own messages. What passes or fails must not change.

These helpers are the way in for every logic test, so when one of them fails, its message is the first thing anyone reads. At present that message is thin. Device asks the world for a unit by its unique name and passes the result to Assert.NotNull. If the unit is missing, the assertion knows only that it received null. The name is lost, and so is the world that was searched.

Take Device("KeyDoor") while LogicYard is loaded, and suppose that world has no such unit. Today the failure says a value was null, and the reader has to follow the stack trace back to the calling line to learn which one. With the new check the message is "no unit named KeyDoor in world LogicYard". That points straight at the two likely causes, a misspelt name or the wrong world.

Chunk has the same gap one step further on. It calls Device, asks the unit's AI for a chunk of type T, and again asserts non-null. A failure there means the unit exists but does not carry the expected chunk, which is a different mistake from a missing unit. I keep the unit in a local so the message can give the unique name, the proto unit name, the tile and typeof(T).Name. For the call Chunk<FLogicChunkOpenable>("CipherDoor"), the reader then learns that CipherDoor was found and where it stands, and that FLogicChunkOpenable is what it lacks.

LoadWorld already passes a text, "the world did not change", but it names neither the world that was wanted nor the one that is still running. The message cannot simply be built in place. The awaited condition also succeeds when FApp.World is null, and C# evaluates arguments before the call, so reading WorldName there would throw on a load that is going perfectly well. The message therefore has to be built only after the check has failed.

That is the reason for a small private Check that takes the condition and a System.Func<string>. It calls the function only when the condition is false, then hands the text to Assert.True, which LoadWorld already relies on. Inside the LoadWorld message I still allow for a null world. I have not confirmed how RunUntil orders its last step and its last evaluation, and a null reference thrown while composing a message would hide the very failure it should explain.

StandOn is a helper whose assertion already shows both values, since Assert.Equal prints the expected and the actual tile. What it leaves out is the surroundings. The helper stops the player, sets the position and runs five frames, so a mismatch probably means something moved the unit in that time, such as a warp or a push. I compare the tiles with the == operator, which tests already use on TilePosition, so the strictness is the same. The message names the wanted tile and then adds the state of play.

That state of play is the larger part of the work. Walk tests already append player.TilePosition to their messages by hand, which shows that the need exists and that it is met only in part. A public Situation returns one line with the world, the player's tile, the other units on that tile, the units held in an inventory and the bubbles that are up. For StandOn(2, 6) ending on another tile, the message starts with "could not stand on" and the wanted tile, then gives the world and where the player really is, and then those three lists.

I chose these facts because the devices turn on them. Plates and goo matter when they share the player's tile, keys and fuses matter when they are carried, and a refusal shows up as a bubble such as "It needs the Fuse." Listing every unit in the world would be simpler, but it would bury the useful part on a full map. A list of neighbouring tiles is tempting too, but a range would have to be picked, and the bubbles already reveal the nearby device that has something to say. An empty list reads "none", so a blank is never mistaken for a formatting slip.

CountUnits walks FApp.World.Units.Values and skips units that are in an inventory. Situation needs that same split, and it needs both halves. I move the walk into a private UnitsWhere that takes the wanted IsInInventory value. CountUnits asks for false and keeps its comparison on ProtoUnitName, so with one LogicCoin on the ground and another in a bag it returns 1, exactly as before. Situation would list the second coin as held, which is the first thing to know when a coin count comes out one short.

WalkUntil keeps its behaviour, because its contract is to return a bool and let the test decide what that means. Turning a false result into a failure inside the helper would break any test that expects a walk to be blocked. I only extend its comment to say what false means and that Situation suits the message of the check.

There are limits to note. Situation needs a loaded world with the player's unit in it, so LoadWorld does not use it and reports names only. A test that passes Situation() straight to Assert.True will build the line on passing runs as well. That only reads state and should be cheap on maps of this kind. The failing assertion in Device, Chunk and StandOn also becomes a True failure instead of a NotNull or Equal one. That would matter only to code catching those exact types, which is improbable in tests.

Signatures stay as they are, so existing calls compile unchanged. If a test is written for this, it should pin that Device with an unknown name fails with both the name and the world in the message, and that Chunk names the missing type. It should also check that Situation, called after StandOn, contains the world's name and the player's tile, and that CountUnits still ignores a unit once it has been picked up.

@@ -15,7 +15,9 @@
 		// A new game first, so every test starts from the same party and inventory.
 		WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
 		FConsoleCore.Execute("Load " + worldName, false);
-		Assert.True(EngineLoop.RunUntil(() => FApp.World == null || FApp.World.WorldName == worldName, 600), "the world did not change");
+		Check(
+			EngineLoop.RunUntil(() => FApp.World == null || FApp.World.WorldName == worldName, 600),
+			() => "the world did not change to " + worldName + ", it is " + (FApp.World == null ? "none" : FApp.World.WorldName));
 		WorldTestHelpers.WaitForWorld();
 		Assert.Equal(worldName, FApp.World.WorldName);
 	}
@@ -23,14 +25,15 @@
 	public static FUnit Device(string uniqueName)
 	{
 		FUnit unit = FApp.World.GetUnitByUniqueName(uniqueName);
-		Assert.NotNull(unit);
+		Check(unit != null, () => "no unit named " + uniqueName + " in world " + FApp.World.WorldName);
 		return unit;
 	}
 
 	public static T Chunk<T>(string uniqueName) where T : FLogicChunk
 	{
-		T chunk = Device(uniqueName).AI.GetOneLogicChunk<T>();
-		Assert.NotNull(chunk);
+		FUnit unit = Device(uniqueName);
+		T chunk = unit.AI.GetOneLogicChunk<T>();
+		Check(chunk != null, () => uniqueName + " (" + unit.ProtoUnitName + " on " + unit.TilePosition + ") has no " + typeof(T).Name);
 		return chunk;
 	}
 
@@ -44,7 +47,8 @@
 		unit.DoStop(true);
 		unit.SetSimPosition(FWorld.TileCenterToSim(x, z), true, true);
 		EngineLoop.Step(5);
-		Assert.Equal(new FPoint2(x, z), unit.TilePosition);
+		FPoint2 tile = new FPoint2(x, z);
+		Check(unit.TilePosition == tile, () => "could not stand on " + tile + ": " + Situation());
 	}
 
 	/// <summary>
@@ -59,7 +63,8 @@
 	/// <summary>
 	/// Holds the walk keys until the condition holds (or maxFrames pass), then lets them go. W, A,
 	/// S and D walk up, left, down and right on screen; two held together walk along one tile axis
-	/// (S + A is -z, W + D is +z, S + D is +x, W + A is -x).
+	/// (S + A is -z, W + D is +z, S + D is +x, W + A is -x). False means that the frames ran out
+	/// first; Situation() suits the message of the test's own check.
 	/// </summary>
 	public static bool WalkUntil(System.Func<bool> condition, int maxFrames, params KeyCode[] keys)
 	{
@@ -84,14 +89,74 @@
 	public static int CountUnits(string protoUnitName)
 	{
 		int count = 0;
-		foreach (FUnit unit in FApp.World.Units.Values)
+		foreach (FUnit unit in UnitsWhere(false))
 		{
-			if (unit.ProtoUnitName == protoUnitName && !unit.IsInInventory)
+			if (unit.ProtoUnitName == protoUnitName)
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The state of play in one line, for the message of a failed check: the world, the player's
+	/// tile, the other units on it, the units held in an inventory and the bubbles that are up.
+	/// Needs a loaded world with the player's unit in it.
+	/// </summary>
+	public static string Situation()
+	{
+		FUnit player = WorldTestHelpers.PlayerUnit();
+		List<string> sameTile = new List<string>();
+		List<string> held = new List<string>();
+		List<string> bubbles = new List<string>();
+		foreach (FUnit unit in UnitsWhere(false))
+		{
+			if (unit != player && unit.TilePosition == player.TilePosition)
+			{
+				sameTile.Add(unit.ProtoUnitName);
+			}
+			foreach (string text in Bubbles(unit))
+			{
+				bubbles.Add(unit.ProtoUnitName + " \"" + text + "\"");
+			}
+		}
+		foreach (FUnit unit in UnitsWhere(true))
+		{
+			held.Add(unit.ProtoUnitName);
+		}
+		return "world " + FApp.World.WorldName + ", player on " + player.TilePosition
+			+ ", same tile: " + ListOf(sameTile) + ", held: " + ListOf(held) + ", bubbles: " + ListOf(bubbles);
+	}
+
+	private static string ListOf(List<string> names)
+	{
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	private static List<FUnit> UnitsWhere(bool inInventory)
+	{
+		List<FUnit> units = new List<FUnit>();
+		foreach (FUnit unit in FApp.World.Units.Values)
+		{
+			if (unit.IsInInventory == inInventory)
+			{
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Asserts the condition; the message is built only on failure, as it may read state that is
+	/// not there while all is well.
+	/// </summary>
+	private static void Check(bool condition, System.Func<string> message)
+	{
+		if (!condition)
+		{
+			Assert.True(condition, message());
+		}
 	}
 
 	/// <summary>
